The pages configuration element exposes its css attribute only as one raw string, so a site needing more than one style sheet has no defined way to list them, and any consumer would have to invent its own splitting. Let css hold several entries separated by semicolons, readable in order through a read-only CssFiles property, with blanks ignored. Css itself must keep returning the configured text unchanged.

The css attribute is declared with a null default and surfaces as a single string property, Css. Nothing in that declaration says how more than one style sheet could be written. If someone puts "site.css; print.css" in the configuration, a reader of Css receives exactly that text, and has to know by private agreement that it means two files. The element that owns the attribute is the right place to define that meaning, once.

I add CssFiles as a read-only view computed from Css. The obvious alternative in this class is a sixth attribute or a nested collection of elements, but either gives two places to state the same setting and raises the question of which wins. Changing the type of Css would break code that treats it as a string. A derived property leaves the attribute, its default and the existing property alone. It carries no ConfigurationProperty attribute, because it is not a setting of its own. The file's opening comment says that the public properties read and write by indexing the base class, so it needs a sentence setting this one apart.

For the separator I accept only the semicolon. A comma would also be natural, but commas turn up in query strings of style sheet addresses, and accepting both makes more single values ambiguous. A value that already contains a semicolon is still returned whole by Css; only the new property divides it. With "site.css; print.css", Css gives that same string today and afterwards, while CssFiles gives two entries, "site.css" and "print.css", with the space after the semicolon trimmed.

Blank pieces need care, since a trailing semicolon is an easy habit. For " ; print.css;" the split produces three pieces, two of them empty once trimmed, and the result is the single entry "print.css". An absent attribute may come through as null or as an empty string depending on how the configuration library treats a null default, so I test for both and return an empty list, which lets callers loop without a check. Order is kept because later style sheets override earlier ones, and duplicates are kept because dropping them could alter that order. The list is wrapped read-only: it is built afresh on each read, so adding to it would otherwise look as if it worked while changing nothing in the configuration.

Tests should pin down the two-entry case with its order and trimming, the stray separators, a plain single name giving one entry, and an unset css giving an empty list. One more should assign Css and confirm that the next read of CssFiles follows it while Css returns the assigned text untouched. The code that renders pages probably still reads Css directly, so it has to move to CssFiles before several style sheets actually reach a page; that remains to be checked separately.

@@ -4,7 +4,10 @@
  * write the element's values by indexing the base class with those property objects. The
  * Properties override gives the runtime a collection built once from the same objects. Static
  * fields initialize in textual order, so each field must come after the fields it reads.
+ * CssFiles is the exception among the public properties: it is read-only, has no attribute of its
+ * own and is computed from Css.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Galbenia.Web.Configuration
@@ -78,6 +81,34 @@
             }
         }
 
+		/// <summary>
+		/// The style sheets named by Css, which may hold several entries separated by semicolons.
+		/// Entries are trimmed and kept in the order written, blank ones are skipped, and the list
+		/// is empty when css is not set.
+		/// </summary>
+		public IList<string> CssFiles
+		{
+			get
+			{
+				List<string> files = new List<string>();
+				string css = Css;
+
+				if (!string.IsNullOrEmpty(css))
+				{
+					foreach (string entry in css.Split(';'))
+					{
+						string file = entry.Trim();
+						if (file.Length > 0)
+						{
+							files.Add(file);
+						}
+					}
+				}
+
+				return files.AsReadOnly();
+			}
+		}
+
 		[ConfigurationProperty("css", DefaultValue = null)]
 		public string Css
 		{
